The visitor message form only checks that name, phone and message are not empty. Any text is accepted as a phone number, and names or messages of any length go straight into the message table. The form is also cleared when the insert reports no row, so the visitor loses what they typed without being told anything. The form should reject a phone entry that is not an 11-digit mobile number, ignoring spaces and hyphens between digit groups. It should limit the length of the name and the message. When nothing is saved, it should say so and keep the typed text.

Today `tj_Click` trims the three text boxes and runs an if/else-if chain. The first empty field gets its own message through `db.MessageBoxPage`. If none is empty, it inserts the row through a positional OleDb command. Afterwards it writes a success message when `count>0` and blanks the three fields whatever the count was. The comment above the clearing says this outright. Emptiness is the only check, so a phone value like "abc" or "12" passes and is stored. The visitor gets the success box, and whoever reads the table later has no way to call back.

Missing validation is the main gap, and it is part of this page's own job. The page collects a callback number, and a message that cannot be answered is worth little. The success message promises the visitor will be answered ("我们会尽快回复你"), so the phone number has to be usable. Names and messages also have no upper bound. A very long name either goes into the table or probably fails on the column's size limit. Either way the visitor gets no clear answer on the page.

I want to keep the existing behaviour of reporting only the first problem, in the order name, phone, message, because the comment in the handler spells that out and the messages are shaped for it. So the check for each field grows from "empty" to "empty, then invalid". Inside the handler that would make a six-branch else-if chain, which is hard to read. I will move the checks into a small private method that returns the text of the first problem, or null when everything passes. The handler then writes that text through `db.MessageBoxPage` exactly as before, or goes on to the insert. The three existing Chinese messages stay word for word. Three new ones join them: one for a name that is too long, one for a badly formed phone number and one for a message that is too long.

For the phone format I accept a mainland mobile number: a leading 1 followed by ten more digits. I write the pattern as `^1[0-9]{10}$` rather than with `\d`. In .NET `\d` also matches full-width and other Unicode digits, and those would pass the check and then be stored as odd characters. Visitors often type numbers in groups, like "138 0013 8000" or "138-0013-8000". Rejecting those would be unfriendly, so I strip spaces and hyphens before validating and store the plain digits. That is the one change a reader of the table would notice: stored numbers lose their separators. The Regex is built once as a static readonly field, and the file needs a `System.Text.RegularExpressions` import for it.

The limits are a name of at most 20 characters and a message of at most 500. They are kept as constants next to the `db` field, and the error texts are built from the constants so the two cannot drift apart. The checks compare `Length` after trimming, so surrounding whitespace does not count against a visitor. A name of exactly 20 characters passes and 21 fails. The same holds at 500 and 501 for the message. The column sizes in the message table still have to be checked against these numbers. If `messageName` is narrower than 20, the constant has to come down.

The second fix is the clearing. The three `Text = ""` assignments move inside the `count>0` branch, and an else branch writes "留言失败,请稍后再试". When the insert reports no row, the visitor now learns it and still has the typed text, which probably survives the postback through the text boxes' view state. The header comment's "clears the form" becomes "clears the form only if the row was saved", and the inline comment about clearing is rewritten to match. A failed validation never reached the clearing code before, and it still does not, so the fields stay filled as they do today.

Two examples. Take name "张三", phone "138-0013-8000" and message "请回电". Today all three are non-empty, so the row is inserted with mobile "138-0013-8000", the success box appears and the form is cleared. With the change the phone becomes "13800138000" and passes the pattern, so the row is inserted with mobile "13800138000", followed by the same success box and clearing. Now take name "张三", phone "abc" and message "请回电". Today the row is inserted with mobile "abc" and the visitor is told it succeeded. With the change `ValidateMessage` returns "手机号码格式不正确", that text is written, no command is built and the fields keep their values.

Order still decides which problem is reported. With a blank name and a bad phone, only "姓名不能为空" appears, as the existing comment describes for two blank fields. I reword that comment from "first empty field" to "first problem", since a bad phone with a valid name is now reported too. The header comment is updated the same way to mention the limits and the phone rule.

Several things stay as they are. `Page_Load` and `comm` are untouched. The insert statement, its parameter order and the open/close handling of the connection do not change. The only difference in the values sent is the normalised phone string. The 11-digit rule does reject numbers with a "+86" prefix or landline numbers. That is deliberate for a mobile field, and the field's own message says "手机号码".

A test should pin down the following. A blank field still yields its original message. A name of 21 characters or a message of 501 characters yields the new length messages, while 20 and 500 pass. "138 0013 8000" is accepted and stored as "13800138000". "2380013800", "1380013800a" and full-width digits are all rejected. When the insert reports zero rows, the failure text is written and the three text boxes keep their values.

@@ -1,8 +1,9 @@
 /*
  * Binds the hotwebsite rows to a repeater on load and saves visitor messages from a form. The
  * submit handler checks name, phone and message in that order and writes one message for the first
- * empty field. When all three are filled, it inserts the trimmed values as a row in the message
- * table and clears the form.
+ * field that is empty or invalid: the name and message have length limits and the phone must be an
+ * 11-digit mobile number (spaces and hyphens are ignored). When all three pass, it inserts the
+ * trimmed values as a row in the message table and clears the form only if the row was saved.
  */
 using System;
 using System.Data;
@@ -13,9 +14,14 @@
 using System.Web.UI.WebControls.WebParts;
 using System.Web.UI.HtmlControls;
 using System.Data.OleDb;
+using System.Text.RegularExpressions;
 public partial class index : System.Web.UI.Page
 {
     DB db = new DB();
+    // Limits for the visitor message form, checked before anything is written to the table.
+    const int NameMaxLength = 20;
+    const int MessageMaxLength = 500;
+    static readonly Regex MobilePattern = new Regex(@"^1[0-9]{10}$");
     protected void Page_Load(object sender, EventArgs e)
     {
         comm("select * from hotwebsite order by id desc", HW);
@@ -30,21 +36,16 @@
         {
             string name1 = name.Text.Trim();
             string message1 = message.Text.Trim();
-            string phone1 = phone.Text.Trim();
+            // Spaces and hyphens typed between digit groups are dropped, so the number is checked
+            // and stored as plain digits.
+            string phone1 = phone.Text.Trim().Replace(" ", "").Replace("-", "");
 
-            // Only the first empty field is reported; for example, with name and phone both blank,
+            // Only the first problem is reported; for example, with name and phone both blank,
             // only the name message is written.
-            if (name1 == "")
+            string error = ValidateMessage(name1, phone1, message1);
+            if (error != null)
             {
-                Response.Write(db.MessageBoxPage("姓名不能为空"));
-            }
-            else if (phone1=="")
-            {
-                Response.Write(db.MessageBoxPage("手机号码不能为空"));
-            }
-            else if (message1 == "")
-            {
-                Response.Write(db.MessageBoxPage("留言不能为空"));
+                Response.Write(db.MessageBoxPage(error));
             }
             else
             {
@@ -78,12 +79,48 @@
                 if (count>0)
                 {
                     Response.Write(db.MessageBoxPage("留言成功,我们会尽快回复你"));
+                    // The fields are cleared only after a row was inserted, so a failed attempt
+                    // keeps what the visitor typed.
+                    name.Text = "";
+                    message.Text = "";
+                    phone.Text = "";
                 }
-                // The fields are cleared even when no row was inserted.
-                name.Text = "";
-                message.Text = "";
-                phone.Text = "";
+                else
+                {
+                    Response.Write(db.MessageBoxPage("留言失败,请稍后再试"));
+                }
             }
         }
 
+        // Returns the message for the first field that is empty or invalid, checking name, phone
+        // and message in that order, or null when all three are acceptable.
+        private string ValidateMessage(string name1, string phone1, string message1)
+        {
+            if (name1 == "")
+            {
+                return "姓名不能为空";
+            }
+            if (name1.Length > NameMaxLength)
+            {
+                return "姓名不能超过" + NameMaxLength + "个字";
+            }
+            if (phone1 == "")
+            {
+                return "手机号码不能为空";
+            }
+            if (!MobilePattern.IsMatch(phone1))
+            {
+                return "手机号码格式不正确";
+            }
+            if (message1 == "")
+            {
+                return "留言不能为空";
+            }
+            if (message1.Length > MessageMaxLength)
+            {
+                return "留言不能超过" + MessageMaxLength + "个字";
+            }
+            return null;
+        }
+
 }
